Resetting a mini-game avatar group puts each container's position and scale back but leaves its rotation wherever play left it, so a container that was turned starts the next round still tilted. There is also no way for a group to put back just one container: the recorded placement is private to the base class, and the only choice is to restore the whole group at once. Reset should bring rotation back as well. Subclasses should be able to return a single container to its full recorded placement without disturbing the others, and be told when the given container is not one of theirs.

The base class promises that it records the transforms of the group and its containers so that Reset can restore them. For the group that holds, since a default rotation is kept and written back. For the containers it does not. SetDefaultPosition stores only localPosition and localScale for each one, and Reset writes back only those two. The comment on Reset even admits that container rotations were never recorded.

The cause is therefore at recording time, not at restore time. By the time Reset runs, nothing remembers how a container was turned when the group was set up, so Reset could not put the rotation back even if it tried. Any fix has to start by capturing localRotation in the same loop that captures the other two values.

The second gap is access. The recorded lists and the containers array are private, so a subclass that wants one figure back in place has to keep its own copy of the defaults or call Reset. Reset moves the group and every container, which is too much when the other containers should stay where they are. The base already holds the data, so the operation belongs there.

These two belong together. A single-container restore that brought back position and scale but left the turn would repeat the present flaw in a new place, and one that handled rotation while Reset did not would give two different ideas of what a default is. I want one definition of a container's recorded placement, used by both paths.

The shortest route is a third list, _defaultAvatarRotations, next to the two that exist. I decide against it. The present comment already warns that the two lists must stay index-aligned with the containers array, and a third would add another thing to keep in step. A small private struct, ContainerPlacement, takes position, scale and rotation from a Transform in its constructor and writes them back in ApplyTo. One list of these leaves a single alignment to maintain, and capture and restore sit side by side where a missing component is easy to spot.

I leave the group's own three default fields alone. They already cover position, scale and rotation, and folding them into the struct would change working code without giving anyone anything new. Capturing Quaternion.identity as an assumed default is also wrong, because a container may be authored with a turn of its own. The recorded value has to be whatever the container has when SetDefaultPosition runs.

For the single restore I add a protected ResetContainer that takes the Transform rather than an index. Subclasses pass Transforms into SetDefaultPosition, so they probably hold them under meaningful names, and an index would tie them to the order of that array. The lookup is System.Array.IndexOf over the containers, which is cheap for the handful of figures a mini-game is likely to have. It returns true when the container is restored and false, with nothing moved, when the container is not among those recorded. It stays protected because deciding which figure to put back is the group's business; the animation controllers keep calling Reset as they do now.

Take a container recorded at position (100, 0, 0), scale (1, 1, 1) and rotation 0 about z, which play leaves at (250, 40, 0) and 30 degrees about z. Under the present lines Reset returns it to (100, 0, 0) but it stays at 30 degrees. Under the new lines it ends at (100, 0, 0) and 0 degrees. If the container were authored at 15 degrees, it would come back to 15, not to 0.

Now take two containers that have both moved from their recorded places. Passing the second one to ResetContainer restores its position, scale and rotation and returns true, while the first container and the group keep their current transforms. Passing some unrelated Transform finds index -1, so the method returns false and that Transform is left untouched. Today a subclass has no equivalent call at all.

One difference reaches existing callers: Reset now undoes container rotation. If a subclass turns a container after SetDefaultPosition and relies on that turn surviving Reset, it would have to turn it again afterwards. That seems unlikely to be wanted, since position and scale changes made at the same moment are already undone, but the groups that register containers are worth a check. Nothing else about Reset changes for them: it keeps its signature, so the snowball group's override still fits, and it still goes through the containers in array order.

Two limits deserve a comment in the code. Both restores need SetDefaultPosition to have run first; I keep that contract rather than quietly doing nothing, because a group that never records its containers is a setup mistake. And if an animation clip is still playing and drives the container being restored, the clip will write its own values again on its next frame, so a subclass should stop the clip or choose a container the clip does not move. If the same Transform is passed twice in the array, the lookup takes its first entry, which holds the same placement as the second.

A test should record two containers with different positions, scales and non-zero rotations, disturb everything, and check that Reset returns every value, rotation included. A second should disturb both, restore one, and confirm the true result and that the other container and the group have not moved. A third should pass a foreign Transform and confirm false with its transform unchanged. It is also worth calling Reset after a single restore, to pin down that the two can be mixed in any order. The comments at the top of the class, on SetDefaultPosition and on Reset all describe the old behaviour and need to say what is now recorded and restored.

@@ -1,8 +1,9 @@
 /*
  * Base for the mini-game's avatar groups. It takes avatars from a shared pool and places them in
  * containers, and it records the transforms of the group and its containers so Reset can restore
- * them. Subclasses must call SetDefaultPosition with their containers before Reset is used, and
- * they call SetupComplete when their setup ends.
+ * them all and ResetContainer can restore a single container. Subclasses must call
+ * SetDefaultPosition with their containers before either is used, and they call SetupComplete
+ * when their setup ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,27 @@
 public class MiniGameAvatar : Beltelio.Scene.BaseScript {
 
     public delegate void OnComplete();
+
+    /// <summary>
+    /// The local placement of one container at the moment it was recorded.
+    /// </summary>
+    private struct ContainerPlacement {
+        private readonly Vector3 _position;
+        private readonly Vector3 _scale;
+        private readonly Quaternion _rotation;
+
+        public ContainerPlacement(Transform container) {
+            _position = container.localPosition;
+            _scale = container.localScale;
+            _rotation = container.localRotation;
+        }
+
+        public void ApplyTo(Transform container) {
+            container.localPosition = _position;
+            container.localScale = _scale;
+            container.localRotation = _rotation;
+        }
+    }
 
     [SerializeField]
     protected Animation _animation;
@@ -21,8 +43,7 @@
     protected NpcAvatarAnimation _npcAvatarPrefab;
 
     private Transform[] _containers;
-    private List<Vector3> _defaultAvatarPositions;
-    private List<Vector3> _defaultAvatarScales;
+    private List<ContainerPlacement> _defaultContainerPlacements;
     private Vector3 _defaultPosition;
     private Vector3 _defaultScale;
     private Quaternion _defaultRotation;
@@ -72,8 +93,9 @@
     }
 
     /// <summary>
-    /// The two recorded lists are index-aligned with the containers array, and Reset relies on that
-    /// alignment.
+    /// Records the position, scale and rotation of the group and of each container. The recorded
+    /// placements are index-aligned with the containers array, and both Reset and ResetContainer
+    /// rely on that alignment.
     /// </summary>
     protected void SetDefaultPosition(Transform[] containers) {
         base.Awake();
@@ -82,12 +104,10 @@
         _defaultScale = this.transform.localScale;
         _defaultRotation = this.transform.localRotation;
         _containers = containers;
-        _defaultAvatarPositions = new List<Vector3>();
-        _defaultAvatarScales = new List<Vector3>();
+        _defaultContainerPlacements = new List<ContainerPlacement>();
 
         for (int i = 0; i < _containers.Length; i++) {
-            _defaultAvatarPositions.Add(_containers[i].transform.localPosition);
-            _defaultAvatarScales.Add(_containers[i].transform.localScale);
+            _defaultContainerPlacements.Add(new ContainerPlacement(_containers[i]));
         }
     }
 
@@ -101,9 +121,8 @@
     }
 
     /// <summary>
-    /// Needs SetDefaultPosition to have run, since it walks the containers array and the lists
-    /// recorded there. Container positions and scales come back, but container rotations were never
-    /// recorded.
+    /// Needs SetDefaultPosition to have run, since it walks the containers array and the placements
+    /// recorded there. The group and every container get back their position, scale and rotation.
     /// </summary>
     public virtual void Reset() {
         this.transform.localPosition = _defaultPosition;
@@ -111,9 +130,25 @@
         this.transform.localRotation = _defaultRotation;
 
         for (int i = 0; i < _containers.Length; i++) {
-            _containers[i].transform.localPosition = _defaultAvatarPositions[i];
-            _containers[i].transform.localScale = _defaultAvatarScales[i];
+            _defaultContainerPlacements[i].ApplyTo(_containers[i]);
         }
+    }
+
+    /// <summary>
+    /// Puts one container back to its recorded position, scale and rotation, and leaves the group
+    /// and the other containers as they are. Needs SetDefaultPosition to have run. Returns false,
+    /// and moves nothing, when the container is not one of those recorded there. A clip that is
+    /// still playing and drives the container will move it again on its next frame.
+    /// </summary>
+    protected bool ResetContainer(Transform container) {
+        int index = System.Array.IndexOf(_containers, container);
+        if (index < 0) {
+            return false;
+        }
+
+        _defaultContainerPlacements[index].ApplyTo(container);
+
+        return true;
     }
 
     #endregion
